A custom application size is forgotten too easily. In resize mode, if I pick a size, let the application follow the host for a while and then stop following, the area stays at the host's size instead of going back to mine. A size picked while following the host is never applied, and leaving resize mode and coming back also loses it. Please bring back the last accepted custom size in these cases, so that switching views does not mean entering it again. Sending that same size again afterwards may then count as no change. Without a custom size, nothing should change.

The layout manager already remembers the last size that SetContentSize accepts, but that memory does little for the person who chose the size. The comment on SetContentSize says that with size-to-application on, the area follows the host and only the stored size is updated. Nothing in SetSizeToApplication picks that value up later: it flips the flag, calls UpdateSizeFromHost and yields. When the flag goes from true to false, the one moment the stored size becomes relevant again, it is ignored.

Resize mode has the same gap from the other side. Turning it off clears the area's explicit size, which ResetContentSize does by writing NaN. Turning it on again subscribes to SizeChanged and copies the area's actual size to the content. The area is then still laid out automatically, so the content takes whatever size layout produced, not the one chosen earlier.

Take a host of 1600 by 900 in resize mode, with size-to-application off and a custom size of 1024 by 768. Turning size-to-application on should put the area at 1600 by 900. Turning it off today leaves the area there, since the host update probably has nothing to do in that state. With the new call the area's Width becomes 1024 and its Height 768. If SetContentSize is called with 800 by 600 while following the host, the stored size becomes 800 by 600, and that is what the area gets when following stops.

I want a single private method, RestoreApplicationAreaSize, called from both transitions and holding its own conditions. It returns early outside resize mode or while sizing to the application, so SetSizeToApplication can call it regardless of direction. The alternative is to put the restore inside UpdateSizeFromHost, but that method also has to serve host size changes, and writing the custom size on every one of those mixes two purposes. Asking the caller to send the size again is the other option, but this class already holds the value and knows when the flags change, so it is the better owner.

The case that needs care is the absence of a custom size. The stored value starts at 0 by 0, and applying that would collapse the area, so the method does nothing unless both dimensions are above zero. Someone who enters resize mode for the first time, or stops following the host without ever choosing a size, therefore sees what they see today. A deliberately stored zero dimension is not restored either, which I think is right, because an invisible area is no useful state to return to.

Order matters when resize mode comes on. The restore runs after the SizeChanged subscription and before UpdateContentSizeFromApplicationArea. That copy reads ActualHeight and ActualWidth, which lag behind a freshly set Width until layout runs, so it may briefly use the old size. Once layout applies the restored size, the handler copies the right one. If the area already has that size, no event is needed because the actual values are already correct. I leave the case of entering resize mode with size-to-application already on as it is; the restore returns early there.

Callers can notice one more thing. SetContentSize probably compares the requested size with the area as well as with the stored size, so sending 1024 by 768 again after re-entering resize mode would return true today and false once the area already has it. That matches what the return value means, but any caller that treats true as a signal to refresh still has to be checked. The public signatures and the constructor stay as they are, so HotDesignClientHost keeps building the manager with the same five arguments.

Tests should pin four things: 1024 by 768 comes back after size-to-application goes on and off; a size sent while following the host is applied when following stops; the size survives leaving and re-entering resize mode; and with nothing stored, neither transition writes zero to the area. Checks on the content should wait for a layout pass, while the area's Width and Height can be read straight after the call.

@@ -147,7 +147,8 @@
 
 	/// <summary>
 	/// Repeated calls with the same value return at once. Turning the mode on subscribes to area
-	/// size changes and sizes the content from the area. Turning it off unsubscribes, clears the
+	/// size changes, gives the area back its last custom size unless it is sized to the
+	/// application, and sizes the content from the area. Turning it off unsubscribes, clears the
 	/// area's explicit size, and sizes the content from the host again.
 	/// </summary>
 	public async Task SetResizeApplicationMode(bool resizeApplicationMode)
@@ -162,6 +163,10 @@
 		if (_resizeApplicationMode)
 		{
 			_applicationArea.SizeChanged += OnApplicationAreaSizeChanged;
+
+			// The actual size only follows after layout; OnApplicationAreaSizeChanged then brings
+			// the content in line with the restored size.
+			RestoreApplicationAreaSize();
 			UpdateContentSizeFromApplicationArea();
 		}
 		else
@@ -179,6 +184,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Repeated calls with the same value return at once. In resize mode, turning this on makes
+	/// the area follow the host, and turning it off gives the area back its last custom size. If
+	/// no custom size was ever set, the area stays at the size it had while following the host.
+	/// </summary>
 	public async Task SetSizeToApplication(bool sizeToApplication)
 	{
 		if (_sizeToApplication == sizeToApplication)
@@ -188,6 +198,7 @@
 		_sizeToApplication = sizeToApplication;
 
 		UpdateSizeFromHost();
+		RestoreApplicationAreaSize();
 
 		// This delay ensures CoreSwitchableApplicationHost can swap out the content provider before
 		// we notify other listeners of the State change
@@ -203,6 +214,29 @@
 	{
 		CurrentContent.Height = _applicationArea.ActualHeight;
 		CurrentContent.Width = _applicationArea.ActualWidth;
+	}
+
+	/// <summary>
+	/// Sets the area to the last size accepted by SetContentSize, so that a custom size survives
+	/// following the host or leaving resize mode. Does nothing outside resize mode or while
+	/// sizing to the application.
+	/// </summary>
+	private void RestoreApplicationAreaSize()
+	{
+		if (!_resizeApplicationMode || _sizeToApplication)
+		{
+			return;
+		}
+
+		// The stored size is 0 by 0 until a custom size is set; applying it would collapse the
+		// area.
+		if (_contentSize.Width <= 0 || _contentSize.Height <= 0)
+		{
+			return;
+		}
+
+		_applicationArea.Width = _contentSize.Width;
+		_applicationArea.Height = _contentSize.Height;
 	}
 
 	private void ResetContentSize()
@@ -217,7 +251,7 @@
 	/// changes nothing. Example: in resize mode with size-to-application off and an 800 by 600
 	/// area, a call with 1024 by 768 resizes the area, stores the new size and returns true. With
 	/// size-to-application on, the area is left to follow the host and only the stored size is
-	/// updated.
+	/// updated; the area takes that size when size-to-application is turned off.
 	/// </summary>
 	public bool SetContentSize(double width, double height)
 	{
